Lists whose columns are spread by weight forget whatever the user does to them. Dragging a column wider pushes the others out of view, dragging one narrower leaves a blank tail, and the next resize of the window puts every column back to the screen's own weights.

A dragged width should hold: the list stays filled, the columns to its right take up the difference, and later resizes keep the new proportions. A screen that spreads the same list again with the same weights should not undo the drag; different weights start afresh. Existing calls must compile unchanged, and untouched lists must look as they do today.

Spread stores a copy of the weights for a list and, the first time it sees that list, hooks Resize so that Apply runs again. Apply takes the client width less four pixels, gives every column but the last a truncated share by weight, and hands the last column what remains. Nothing on this path ever looks at the widths the columns actually have, so a width the user sets by hand is invisible to it.

That produces two awkward moments. Right after a drag the columns no longer add up to the list, because only Resize or another call to Spread leads back to Apply: wider means a scroll bar, narrower means the blank tail that the comment on Spread says never appears. Then the next resize recomputes everything from the stored weights, and the drag is gone without a word.

A third path has the same effect. Spread removes and re-adds the stored weights on each call and applies them at once, so a screen that spreads a list again while refilling it also wipes the drag. One labour list is spread only under a condition, with weights 18, 11, 11, 12, 14, 10, 10, 14, and I think it likely that this runs more than once in the life of that list, though that still has to be checked.

So the stored value has to be more than one array. I want the weights the screen gave, the shares in force now, and the pixel widths last set by this class. The first two are the same array until somebody drags. Keeping the given weights separately lets Spread tell a repeat of the same request from a new one: equal weights leave the current shares alone, different weights replace both. That comparison is a plain SequenceEqual, which is why System.Linq comes in.

The third item, the last set widths, answers the main difficulty. ColumnWidthChanged fires for widths set by code as well as for those set by the user, so the handler has to know which is which. A busy flag around the loop in Apply would cover changes made synchronously, but not an event that arrives late, for instance when the list's window is created. Comparing the column's actual width with the recorded one covers both cases. Apply therefore records the pixel value before assigning it, so an event raised by that assignment already finds the two equal.

The simplest way to learn from a drag would be to take all current widths as the new weights. I reject it because the sum is then wrong for the list: a column dragged wide would visibly shrink at the first resize, since everything is scaled down to fit, and until then the list would still overflow. It is more natural for the columns on the left to stay where they are, for the dragged one to keep its width, and for the ones on the right to divide the rest in the proportions they already have.

Take a list with a client width of 804, so 800 to share, and the eight weights above. Both the present lines and the new ones give 144, 88, 88, 96, 112, 80, 80 and 112. The user drags the first column to 300. At present the total becomes 956, and if the list then grows by ten pixels the first column drops to 145, as if nothing had been dragged. With the new lines the remaining 500 is split by 11, 11, 12, 14, 10, 10 and 14 out of 82, so the second column becomes 67 and the fourth 73, and the last takes the remainder. Growing by ten pixels then gives the first column about 303.

The shares after a drag are stored as floats and pass through the same truncating formula as before, so the dragged column can land a pixel short of where the user let go. I accept that. Switching Apply to rounding would shift widths on lists nobody has touched, which the request rules out, and a single pixel is not worth a second code path.

Extremes need a limit. A column dragged to 700 in that example would leave 100 for seven others. I reserve 30 pixels for each visible column to the right, so the width is capped at 590 and 210 remains. The reserve is for the group, not a floor for each column: the second column, with its weight of 11, gets about 28. A strict floor for each one would distort the proportions on every small drag. A drag never sets the dragged column's own share below 30 pixels, so it stays easy to grab again.

Dragging the last column has no neighbour to trade with. There the right-hand sum is zero, the shares stay as they are, and Apply puts the filling width back. The same happens when the list is too narrow to honour the reserve. Columns given a weight of zero, or no weight at all, count neither towards the reserve nor towards the right-hand split, so a column a screen hides that way does not come open because its neighbour was moved.

Screens may also rebuild their columns. Shares learned from a drag have one entry per column, so if the column count no longer matches, they mean nothing and could leave a new column at zero width. Apply falls back to the given weights in that case. For a list that was never dragged the fallback changes nothing, because the current shares are the given ones, including where their number differs from the number of columns.

The handler does not move columns directly. The event arrives while the header is probably still finishing its own work, and setting several widths from inside it invites trouble, so the adjustment is posted with BeginInvoke and checks again when it runs. By then the list may be disposed, or a fresh Spread may already have set everything, and in both cases it simply returns. Without a window handle there can be no drag and nothing can be posted, so that case leaves early.

For callers the signature of Spread does not move, and the weights are still cloned, so a caller's array stays its own. The one difference they can notice is the intended one: spreading a dragged list again with equal weights keeps the drag. A screen that sets a column width itself after spreading would now have that width treated as a drag; the lines I know of give no sign of it, but it is worth a look. The shares live only as long as the list does, and nothing is saved to settings.

A test needs a form with a real handle and has to pump messages after setting a width, since the adjustment is posted. It should pin the widths of an untouched list before and after a resize, the 300 case to within a pixel with the total still equal to the available width, and the cap at 590. It should also cover the last column springing back, a repeated Spread with equal weights keeping the drag, one with different weights dropping it, and a changed column count returning to the given weights.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -47,38 +48,111 @@
             return t;
         }
 
-        static readonly ConditionalWeakTable<ListView, float[]> Weights = new ConditionalWeakTable<ListView, float[]>();
+        /// <summary>How one list shares out its width: the weights its screen gave, the shares in
+        /// force now (the same until a column is dragged) and the widths last set from here.</summary>
+        sealed class ColumnShares
+        {
+            public float[] Given;
+            public float[] Now;
+            public int[] Set = new int[0];
+        }
+
+        /// <summary>The least width of a dragged column, and the room kept for each one right of it.</summary>
+        const int MinColumn = 30;
+
+        static readonly ConditionalWeakTable<ListView, ColumnShares> Shares = new ConditionalWeakTable<ListView, ColumnShares>();
 
         /// <summary>Shares the list's width out among its columns by weight, now and whenever the
-        /// list is resized, so the columns always fill it with no blank tail.</summary>
+        /// list is resized, so the columns always fill it with no blank tail. A column the user drags
+        /// keeps its new share, also when the list is spread again with the same weights; other
+        /// weights start afresh.</summary>
         public static void Spread(ListView lv, params float[] weights)
         {
             if (lv == null || weights == null || weights.Length == 0) return;
-            float[] had;
-            bool hooked = Weights.TryGetValue(lv, out had);
-            if (hooked) Weights.Remove(lv);
-            Weights.Add(lv, (float[])weights.Clone());
-            if (!hooked) lv.Resize += (s, e) => Apply(lv);
+            ColumnShares c;
+            if (!Shares.TryGetValue(lv, out c))
+            {
+                c = new ColumnShares();
+                Shares.Add(lv, c);
+                lv.Resize += (s, e) => Apply(lv);
+                lv.ColumnWidthChanged += (s, e) => Moved(lv, e.ColumnIndex);
+            }
+            if (c.Given == null || !c.Given.SequenceEqual(weights))
+            {
+                c.Given = (float[])weights.Clone();
+                c.Now = c.Given;
+            }
             Apply(lv);
         }
 
         static void Apply(ListView lv)
         {
-            float[] w;
-            if (!Weights.TryGetValue(lv, out w) || lv.Columns.Count == 0) return;
-            int width = lv.ClientSize.Width - 4;
+            ColumnShares c;
+            if (!Shares.TryGetValue(lv, out c) || lv.Columns.Count == 0) return;
+            // dragged shares belong to the columns they were made with
+            if (c.Now.Length != lv.Columns.Count) c.Now = c.Given;
+            if (c.Set.Length != lv.Columns.Count) c.Set = new int[lv.Columns.Count];
+            int width = Room(lv);
             if (width <= 0) return;
             float sum = 0;
-            for (int i = 0; i < lv.Columns.Count; i++) sum += i < w.Length ? Math.Max(0f, w[i]) : 0f;
+            for (int i = 0; i < lv.Columns.Count; i++) sum += ShareOf(c.Now, i);
             if (sum <= 0) return;
             int used = 0;
             for (int i = 0; i < lv.Columns.Count; i++)
             {
-                float share = i < w.Length ? Math.Max(0f, w[i]) : 0f;
+                float share = ShareOf(c.Now, i);
                 int px = i == lv.Columns.Count - 1 ? Math.Max(0, width - used) : (int)(width * share / sum);
+                c.Set[i] = px; // first, so that the event this raises is not taken for a drag
                 lv.Columns[i].Width = px;
                 used += px;
             }
+        }
+
+        static int Room(ListView lv) { return lv.ClientSize.Width - 4; }
+
+        static float ShareOf(float[] w, int i) { return i < w.Length ? Math.Max(0f, w[i]) : 0f; }
+
+        /// <summary>True when a column has another width than the one last set from here.</summary>
+        static bool ByHand(ListView lv, ColumnShares c, int col)
+        {
+            return col >= 0 && col < lv.Columns.Count && c.Set.Length == lv.Columns.Count
+                && lv.Columns[col].Width != c.Set[col];
+        }
+
+        /// <summary>Takes over a dragged width once the header is done with the drag.</summary>
+        static void Moved(ListView lv, int col)
+        {
+            ColumnShares c;
+            if (!lv.IsHandleCreated || !Shares.TryGetValue(lv, out c) || !ByHand(lv, c, col)) return;
+            lv.BeginInvoke((MethodInvoker)delegate { TakeWidth(lv, col); });
+        }
+
+        /// <summary>Makes a dragged width the column's share: the columns left of it stay, those
+        /// right of it split what remains in the proportions they had.</summary>
+        static void TakeWidth(ListView lv, int col)
+        {
+            ColumnShares c;
+            if (lv.IsDisposed || !Shares.TryGetValue(lv, out c) || !ByHand(lv, c, col)) return;
+            var next = new float[lv.Columns.Count];
+            int free = Room(lv);
+            for (int i = 0; i < col; i++) { next[i] = c.Set[i]; free -= c.Set[i]; }
+            float right = 0;
+            int keep = 0;
+            for (int i = col + 1; i < next.Length; i++)
+            {
+                float share = ShareOf(c.Now, i);
+                right += share;
+                if (share > 0) keep += MinColumn;
+            }
+            if (right > 0 && free - keep >= MinColumn)
+            {
+                int px = Math.Max(MinColumn, Math.Min(lv.Columns[col].Width, free - keep));
+                next[col] = px;
+                free -= px;
+                for (int i = col + 1; i < next.Length; i++) next[i] = free * ShareOf(c.Now, i) / right;
+                c.Now = next;
+            }
+            Apply(lv);
         }
 
         /// <summary>A day as the program shows dates.</summary>
